Preview and print can disagree about which pages a job contains. When only a page range is printed, each page is laid out with the page description of its PDF page number instead of its position in the job. If neither all pages nor a valid range applies, the preview never receives a page count. Changing the print-all choice after pagination also breaks the preview. Both paths should use the same page selection, leaving out range pages that the PDF lacks. The preview should report zero for an empty selection, keep to the paginated pages and ignore requests for others.

The choice of pages is currently spelled out three times. MakeDocument tests viewer.PrintAllPages and then viewer.PageRange, Paginate makes the same two tests to report a count, and MakePage tests viewer.PrintAllPages again before it falls back to _mappingList. Each copy handles the outcome a little differently, and that is where preview and output drift apart.

The clearest fault is in the range branch of MakeDocument. It calls pto.GetPageDescription(pageIndex), where pageIndex is an entry of PageMapping and therefore a PDF page number. GetPageDescription takes a job page number. In the all-pages branch the two numbers coincide, because i + 1 is both the PDF page number and the position in the job. In a range they usually differ.

Take the range 5, 7 in a ten-page PDF with PrintAllPages false. Today the first printed page asks for description 5 and draws PDF index 4, and the second asks for description 7 and draws PDF index 6. The job only has pages 1 and 2, so both descriptions belong to positions that the job does not have. What I want is description 1 with PDF index 4, then description 2 with PDF index 6. The PDF indexes are already right, so only the description argument has to move.

The second fault is in Paginate. If PrintAllPages is false and PageRange is null or invalid, neither branch calls SetJobPageCount, yet _paginateCalled still becomes true. The preview target is left without a count, although the case without a PDF a few lines earlier does report zero. An empty selection is the same situation for the preview, so it should report zero too.

The third fault is that MakePage reads viewer.PrintAllPages at drawing time. Suppose Paginate ran with PrintAllPages true, so _mappingList is null. If the property turns false before a page is requested, MakePage finds no mapping and draws nothing, even though a full count was reported. In the opposite direction, with mapping 5, 7 and the property switched to true, job page 2 becomes PDF index 1 instead of index 6. The preview should follow what was paginated, not what the viewer says a moment later.

All three faults go away if one method decides the pages and everything else works from its result. I introduce GetJobPages, which takes the viewer and returns a list of 1-based PDF page numbers in job order. For all pages it holds 1 up to PageCount, for a valid range it holds the mapping, and otherwise it is empty. Keeping the numbers 1-based means _mappingList keeps its present meaning, and the existing subtraction of one before GetPage still applies.

A smaller repair would be to add a counter to the foreach in MakeDocument and an else branch to Paginate. That would fix two symptoms but keep three copies of the rule, and MakePage would still depend on the live property. Filling the list for all pages as well costs one uint per page, which is negligible next to rendering, and it removes the special case from both the print loop and the preview.

The shared list also gives me one place to deal with range entries that the PDF does not contain. IsValid probably checks the range against the report, but I do not want to rely on it matching PdfPrintDoc.PageCount exactly. Suppose a range 5, 6, 7 counts as valid while the PDF has six pages. Today Paginate reports three pages, and job page 3 asks for PDF index 6, where the last index is 5. With the filter the list is 5, 6, the count is two, and the output contains the same two pages. An entry of 0 is dropped too, since subtracting one from it would wrap around to uint.MaxValue.

MakeDocument then needs a single loop. The index i gives the description number as i + 1, and jobPages[i] - 1 gives the PDF index. When every page prints, i = 0 yields description 1 and PDF index 0, exactly as now. The failure path also stays the same: CreateDeviceResources runs, the loop ends, and the code goes on to ClosePrintControl. I collect the list before the device context and the print control are created, so the selection is settled before any output resources exist.

I considered having MakeDocument reuse the list that Paginate stored. That would tie the output to the last preview most tightly, but the list may be absent if no preview was paginated, and it could be left over from an earlier job. Calling GetJobPages again at print time uses the viewer's current settings, as the present code does, and the shared rule guarantees the same result as long as those settings have not changed. An empty selection still creates and closes the print control without printing a page, and a missing PDF still returns early.

In MakePage I replace the property test with a bounds check against _mappingList. This is safe because _paginateCalled only becomes true after Paginate has assigned the list. A request for uint.MaxValue is still turned into job page 1 first. If the list is empty, that page is out of bounds, pdfPage stays null and nothing is drawn. Requests for job page 0 or for a page beyond the reported count are ignored in the same way, where the range branch would currently index outside the list.

The list is released in ClearPreviewTarget together with the preview target, because it describes a preview that no longer exists. The document itself is still read from the viewer when a page is drawn, so replacing PdfPrintDoc between pagination and drawing remains the caller's responsibility to follow with a new pagination. I leave that alone, because this work is about which pages are selected. The viewer constructs this class with its _renderer, and neither that constructor nor any interface signature changes.

The comments need care as well. The file header says that the mapping is kept only for a page range, and the summary on _mappingList says that it is null when all pages print. Both become false once the list is filled for every job with a PDF, so both have to describe the shared selection.

Tests should pin down the pairs of description number and PDF index in MakeDocument: 1 with 4 and 2 with 6 for the range 5, 7, and matching pairs for a full job. On the preview side, they should check a count of zero for an invalid range, a count of two for 5, 6, 7 against six pages, and that switching PrintAllPages after Paginate does not change which page MakePage draws. A request for job page 3 in a two-page job should draw nothing and throw nothing. The renderer and the preview target probably need substitutes for this, so the selection rule is the easiest part to cover first.

@@ -1,10 +1,10 @@
 /*
  * Lets the print system preview and print the viewer's PDF print document through the renderer.
  * GetPreviewPageCollection builds a DXGI preview target from the given package pointer and returns
- * this object as the page collection. Paginate then reports the job page count and, for a page
- * range, keeps the page mapping. MakePage draws single preview pages only after a successful
- * Paginate. MakeDocument renders the final output through a print control. It prints either every
- * PDF page or the 1-based pages of the viewer's valid PageRange.
+ * this object as the page collection. Paginate then collects the pages of the job, keeps them and
+ * reports their count. MakePage draws single preview pages from the kept list only after a
+ * successful Paginate. MakeDocument renders the final output through a print control. Both select
+ * either every PDF page or the pages of the viewer's valid PageRange that the PDF contains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 		Renderer _renderer;
 		PrintPreviewDxgiPackageTarget _dxgiPreviewTarget;
 		/// <summary>
-		/// Holds the 1-based page numbers of the page range in job order. It is null when all pages
-		/// print or no valid range exists.
+		/// Holds the 1-based PDF page numbers of the previewed job in job order, as collected by the
+		/// last Paginate call. It is never null while _paginateCalled is true.
 		/// </summary>
 		List<uint> _mappingList;
 		/// <summary>
@@ -41,12 +41,36 @@
 		internal void ClearPreviewTarget()
 		{
 			DXUtil.Dispose(ref _dxgiPreviewTarget);
+			_mappingList = null;
 			_paginateCalled = false;
 		}
 
 		internal PrintPreviewDxgiPackageTarget DxgiPackageTarget
 		{
 			get { return _dxgiPreviewTarget; }
+		}
+
+		/// <summary>
+		/// Collects the 1-based PDF page numbers of the print job in job order. Preview and final
+		/// output both take their pages from here. The list is empty when neither all pages nor a
+		/// valid page range applies. The viewer must have a PDF print document.
+		/// </summary>
+		static List<uint> GetJobPages(C1SsrsViewer viewer)
+		{
+			var jobPages = new List<uint>();
+			uint pageCount = viewer.PdfPrintDoc.PageCount;
+			if (viewer.PrintAllPages)
+			{
+				for (uint pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+					jobPages.Add(pageNumber);
+			}
+			else if (viewer.PageRange != null && viewer.PageRange.IsValid)
+			{
+				// Entries outside the PDF are left out, because there is no page to draw for them.
+				// For example, the range 5, 6, 7 gives 5, 6 when the PDF has six pages.
+				jobPages.AddRange(viewer.PageRange.PageMapping.Where(n => n >= 1 && n <= pageCount));
+			}
+			return jobPages;
 		}
 
 		void IPrintDocumentPageSource.GetPreviewPageCollection(IntPtr docPackageTargetPtr, out IPrintPreviewPageCollection docPageCollection)
@@ -82,39 +106,24 @@
 			if (viewer.PdfPrintDoc == null)
 				return;
 
+			List<uint> jobPages = GetJobPages(viewer);
+
 			var dc = C1.Util.DX.Direct2D.DeviceContext1.Create(_renderer.Device, C1.Util.DX.Direct2D.DeviceContextOptions.None);
 			_renderer.CreatePrintControl(docPackageTargetPtr, printControlProperties);
 
-			if (viewer.PrintAllPages)
+			for (int i = 0; i < jobPages.Count; i++)
 			{
-				var pageCount = viewer.PdfPrintDoc.PageCount;
-				for (uint i = 0; i < pageCount; i++)
+				// The description is requested with the 1-based position in the job, while GetPage
+				// takes the 0-based PDF index. For the range 5, 7, i = 1 uses description 2 and
+				// PDF page index 6.
+				pageDes = pto.GetPageDescription((uint)i + 1); // get correct page description
+				var succeed = _renderer.PrintPage(dc, viewer.PdfPrintDoc.GetPage(jobPages[i] - 1), pageDes);
+				// After a failed page, device resources are recreated and the remaining pages
+				// are skipped. The print control is still closed below.
+				if (!succeed)
 				{
-					// The description is requested with the 1-based number while GetPage takes the
-					// 0-based index. For example, i = 0 uses description 1 and PDF page 0.
-					pageDes = pto.GetPageDescription(i + 1); // get correct page description
-					var succeed = _renderer.PrintPage(dc, viewer.PdfPrintDoc.GetPage(i), pageDes);
-					// After a failed page, device resources are recreated and the remaining pages
-					// are skipped. The print control is still closed below.
-					if (!succeed)
-					{
-						_renderer.CreateDeviceResources();
-						break;
-					}
-				}
-			}
-			else if (viewer.PageRange != null && viewer.PageRange.IsValid)
-			{
-				foreach (uint pageIndex in viewer.PageRange.PageMapping)
-				{
-					pageDes = pto.GetPageDescription(pageIndex); // get correct page description
-					// Range entries are 1-based, so entry 3 prints PDF page index 2.
-					var succeed = _renderer.PrintPage(dc, viewer.PdfPrintDoc.GetPage(pageIndex - 1), pageDes);
-					if (!succeed)
-					{
-						_renderer.CreateDeviceResources();
-						break;
-					}
+					_renderer.CreateDeviceResources();
+					break;
 				}
 			}
 
@@ -138,16 +147,10 @@
 				}
 
 				C1SsrsViewer viewer = _renderer.Viewer;
-				PdfDocument pdfViewPageSource = viewer.PdfPrintDoc;
-				// If neither all pages nor a valid range applies, no count is reported.
-				// _paginateCalled still becomes true, but MakePage finds no page to draw.
-				if (viewer.PrintAllPages)
-					_dxgiPreviewTarget.SetJobPageCount(PageCountType.FinalPageCount, pdfViewPageSource.PageCount);
-				else if (viewer.PageRange != null && viewer.PageRange.IsValid)
-				{
-					_mappingList = viewer.PageRange.PageMapping.ToList();
-					_dxgiPreviewTarget.SetJobPageCount(PageCountType.FinalPageCount, (uint)_mappingList.Count);
-				}
+				// If neither all pages nor a valid range applies, the list is empty and the
+				// reported count is zero. MakePage then finds no page to draw.
+				_mappingList = GetJobPages(viewer);
+				_dxgiPreviewTarget.SetJobPageCount(PageCountType.FinalPageCount, (uint)_mappingList.Count);
 
 				_paginateCalled = true;
 			}
@@ -163,13 +166,10 @@
 
 				PdfPage pdfPage = null;
 
-				C1SsrsViewer viewer = _renderer.Viewer;
 				// desiredJobPage is 1-based. With mapping [5, 7], job page 2 reads entry 7 and
-				// draws PDF index 6.
-				if (viewer.PrintAllPages)
-					pdfPage = viewer.PdfPrintDoc.GetPage(desiredJobPage - 1);
-				else if (_mappingList != null)
-					pdfPage = viewer.PdfPrintDoc.GetPage(_mappingList[(int)desiredJobPage - 1] - 1);
+				// draws PDF index 6. A job page that Paginate did not report is not drawn.
+				if (desiredJobPage >= 1 && desiredJobPage <= _mappingList.Count)
+					pdfPage = _renderer.Viewer.PdfPrintDoc.GetPage(_mappingList[(int)desiredJobPage - 1] - 1);
 
 				if (pdfPage != null)
 					_renderer.DrawPreviewSurface(pdfPage, desiredJobPage, _dxgiPreviewTarget, width, height);
